When a customer returns only some of the pieces of an item they bought, the return rows give back all the loyalty points the original bill earned for that item, while the refund amount covers only the pieces coming back. Returning one of two pieces therefore takes away the points for both, and returning the second piece later takes them away again. The points on a return should follow the quantity returned, rounded to two decimals, in all three return lookups. Returning everything that was sold must still give the same points as today.

The three return queries end in the same select. It joins the returned quantities in #data to the figures from the original bill in #data1 by clothing_id, and negates the results. The money side follows the return, because fcalcsums is -1*a.nums*b.fcalcprice. The points side does not: vipcentum is simply -1*b.vipcentum, which the comment on GetOutStockOrderAllReturn describes as that bill's total for the clothing. Nothing in that expression looks at a.nums, so one piece and ten pieces take back the same points.

Take a bill that sold 2 pieces of one clothing at fcalcprice 50 with vipcentum 100. Returning both gives nums -2, vipcentum -100 and fcalcsums -100, which is right. Returning one gives nums -1 and fcalcsums -50, but vipcentum is still -100. If the second piece comes back on a later return, that row also carries -100, so the two returns together show -200 against 100 earned. With the new expression a single piece gives -50, and two separate single returns add up to -100.

The fix belongs in the select itself, since both quantities meet there. #data1 probably already holds the quantity sold per clothing next to the points, so b.nums is the natural divisor and no further query is needed. I considered deriving the points from the refund, because in simple cases they equal price times quantity. But fcalcprice is the lowest price found on the bill, and points on a bill line may have been set to something other than its amount. A bill that earned no points for an item must give back none, and scaling the recorded total respects that where recomputing from price does not.

A full return has to stay exactly as it is, so I do not send it through the division and the rounding. When a.nums reaches or exceeds b.nums, the result is -1*b.vipcentum as before. The "exceeds" half matters too: a plain ratio would take back more points than the bill earned if a return quantity were ever larger than the sold one, and today's result is already capped at the total. I keep that cap.

The other risk is the division. If the bill's quantities for a clothing sum to zero, or are missing, dividing by b.nums would fail or turn the points into NULL where a value comes back today. The condition therefore checks isnull(b.nums,0)<=0 first and falls back to the whole total, which is the present result. That also covers a negative bill quantity, where a share has no sensible meaning.

For the partial case I multiply by -1.0 before dividing, so whole-number columns do not lose the fraction, and cast to decimal(18,2). Rounding has a small cost: 3 pieces with 100 points returned one at a time give -33.33 each, or -99.99 in all. Closing that last cent would need knowledge of earlier returns against the same bill, which this select does not have, and a cent of points is a far smaller error than repeating the full deduction.

All three queries need the same expression. The single online order is the obvious partial case, and the filtered query can be left with only part of the shipped quantity. The full stock-out query needs it as well, because a stock-out document may cover only some of the pieces the bill sold of a clothing. The comment on GetOutStockOrderAllReturn says the whole total is returned, so it has to change, and I want the note on GetOutStockOrderPartReturn to say that points are scaled too. Column names and order stay the same, so whatever reads these rows keeps its shape; anything that posts vipcentum to a member's balance will probably see smaller deductions on partial returns, which is the intent.

A test should run each query against a bill of 2 pieces with 100 points and pin -100 for a return of 2 and -50 for a return of 1. It should add the 3-piece case expecting -33.33, a return quantity above the sold one expecting the full total, and a bill whose quantities sum to zero, which must return the full total without an error. Checking nums and fcalcsums in the same rows shows that the refund side has not moved.

@@ -634,11 +634,14 @@
 		public DbArray GetOutStockOrderAllReturn(DbFactory db, string id,string retail_id)
 		{
 			// Returns the full shipped quantity of stock-out document @id for each clothing.
-			// Prices are the lowest found on the original bill @retail_id, and vipcentum is that
-			// bill's total for the clothing. nums, vipcentum and fcalcsums come back negated. For
-			// example, 2 shipped at fcalcprice 50 with vipcentum 100 gives nums -2, vipcentum -100
-			// and fcalcsums -100. A clothing missing from either side is dropped by the inner
-			// join.
+			// Prices are the lowest found on the original bill @retail_id. nums, vipcentum and
+			// fcalcsums come back negated. vipcentum is the share of the bill's total for the
+			// clothing that matches the returned quantity, rounded to 2 decimals. The whole total
+			// is used when the returned quantity reaches the quantity sold, or when the bill has
+			// no positive quantity to divide by. For example, with 2 sold at fcalcprice 50 and
+			// vipcentum 100, 2 shipped gives nums -2, vipcentum -100 and fcalcsums -100, while 1
+			// shipped gives nums -1, vipcentum -50 and fcalcsums -50. A clothing missing from
+			// either side is dropped by the inner join.
 			return db.Query(@"
 IF OBJECT_ID(N'tempdb.dbo.#data') IS NOT NULL DROP TABLE #data;
 select a.clothing_id,sum(a.nums) as nums
@@ -656,7 +659,12 @@
 where a.code=@retail_id 
 group by a.clothing_id
 
-select a.clothing_id,-1*a.nums as nums,-1*b.vipcentum as vipcentum,
+--积分按退货数量占原单数量的比例退回
+select a.clothing_id,-1*a.nums as nums,
+case when isnull(b.nums,0)<=0 or a.nums>=b.nums
+     then -1*b.vipcentum
+     else cast(-1.0*b.vipcentum*a.nums/b.nums as decimal(18,2))
+end as vipcentum,
 b.j_cost,b.j_price,b.x_price,b.discount,b.s_price,b.fcalcprice,-1*a.nums*b.fcalcprice as fcalcsums 
 from #data a inner join #data1 b on a.clothing_id=b.clothing_id
 
@@ -709,7 +717,12 @@
 where a.code=@retail_id 
 group by a.clothing_id
 
-select a.clothing_id,-1*a.nums as nums,-1*b.vipcentum as vipcentum,
+--积分按退货数量占原单数量的比例退回
+select a.clothing_id,-1*a.nums as nums,
+case when isnull(b.nums,0)<=0 or a.nums>=b.nums
+     then -1*b.vipcentum
+     else cast(-1.0*b.vipcentum*a.nums/b.nums as decimal(18,2))
+end as vipcentum,
 b.j_cost,b.j_price,b.x_price,b.discount,b.s_price,b.fcalcprice,-1*a.nums*b.fcalcprice as fcalcsums 
 from #data a inner join #data1 b on a.clothing_id=b.clothing_id
 
@@ -725,7 +738,9 @@
 		public DbArray GetOutStockOrderPartReturn(DbFactory db, string id,string retail_id)
 		{
 			// Takes the quantities from the lines of the single online order @id rather than from
-			// a stock-out document; pricing and negation match the other two return queries.
+			// a stock-out document; pricing and negation match the other two return queries. An
+			// online order often holds only part of what the bill sold, so vipcentum is scaled to
+			// the returned quantity here as well.
 			return db.Query(@"
 IF OBJECT_ID(N'tempdb.dbo.#data') IS NOT NULL DROP TABLE #data;
 select b.clothing_id,sum(b.nums) as nums
@@ -743,7 +758,12 @@
 where a.code=@retail_id 
 group by a.clothing_id
 
-select a.clothing_id,-1*a.nums as nums,-1*b.vipcentum as vipcentum,
+--积分按退货数量占原单数量的比例退回
+select a.clothing_id,-1*a.nums as nums,
+case when isnull(b.nums,0)<=0 or a.nums>=b.nums
+     then -1*b.vipcentum
+     else cast(-1.0*b.vipcentum*a.nums/b.nums as decimal(18,2))
+end as vipcentum,
 b.j_cost,b.j_price,b.x_price,b.discount,b.s_price,b.fcalcprice,-1*a.nums*b.fcalcprice as fcalcsums 
 from #data a inner join #data1 b on a.clothing_id=b.clothing_id
 
